In the project conversion options window, the link between the imports radio buttons and their stored setting is written out twice, once when the window loads and again when OK is clicked. The rule that the root-namespace checkbox enables the file-scoped checkbox is also repeated, on load and on toggle. Someone adding or changing an option has to find and match both copies, and a missed one would show one choice and save another. Each of these rules should be stated once. What the window shows, enables and saves must stay exactly as it is today.

This window copies settings into controls and copies them back on OK. Most settings are one checkbox and one boolean, so the two directions are simple assignments. Two of them carry a real rule, though: the three imports radio buttons, which together stand for one _g2559 value, and the file-scoped checkbox, whose enabled state follows the root-namespace checkbox. Both rules are written in two places today.

For the imports setting, the constructor switches on _g2597. AddUsingStatementsToEachCodeFile checks the first radio button, AddUsingIncludeSectionsToProjectFile checks the second, and the default branch checks optIgnoreProjectLevelImports. cmdOK_Click then says the same thing backwards with an if and else-if chain, ending in IgnoreProjectLevelImports. The present comment there even says that the last branch mirrors the default branch used on load. Nothing but that comment holds the two together.

The weakness is what happens when the list changes. If somebody gives the switch a new case and forgets the chain, the window opens with the right button checked and OK quietly stores IgnoreProjectLevelImports. The compiler has no reason to complain, because both halves end in a catch-all. I want the pairing to exist once, so that such a half-finished change cannot be written.

I put the pairing in a small private list, ImportsButtons, holding each radio button next to its _g2559 value. A private property, ImportsChoice, walks that list in both directions: its setter checks the button whose value matches, and its getter returns the value of the first checked button. The constructor assigns to the property and cmdOK_Click reads from it. The ignore option stays out of the list on purpose, because it is the fallback in both directions and not an ordinary match.

The obvious smaller step is to move the switch and the chain unchanged into one property, side by side. That helps a reader, but the pairs are still spelled twice, and a mismatch is still possible. Another option is a setter that assigns all three buttons a true or false value. That touches buttons the present code leaves alone, and today only the selected button is assigned. I prefer to keep that, so the setter stops after checking one button.

Take a stored value of AddUsingIncludeSectionsToProjectFile. Under the present lines the second case matches and optAddUsingIncludeSectionsToProjectFile.IsChecked becomes true; on OK the first test is false, the second is true, and the same value is stored. Under the new lines the setter passes over the first pair, matches the second and checks the same button. The getter then finds the first button unchecked and the second checked, and returns AddUsingIncludeSectionsToProjectFile.

Now take a stored value that is none of the three named ones. Today the default branch checks the ignore button, and an untouched OK stores IgnoreProjectLevelImports. With the list, no pair matches in the setter, so the line after the loop checks the ignore button; no listed button is checked in the getter, so it returns IgnoreProjectLevelImports. An unexpected value is therefore still normalised in the same way, and I keep a comment at the load site that says so.

Two details of the chain need to survive. It tests the statements button before the include-sections button, so the list keeps that order and the getter returns on the first hit. It also reads IsChecked.Value, which throws if a button holds null. I keep that expression as it is, since swapping in a comparison with true would change what happens in that case, and this work is not meant to alter results.

The list is a computed property and not a field. A field initialiser cannot refer to the instance's controls, and they probably do not exist until the window has been initialised anyway. Building a two-element array once on load and once on OK costs nothing worth caching. I type the entries as RadioButton, which the existing Avalonia.Controls import supplies; the markup should be checked to confirm that both controls are plain radio buttons or derive from that type.

The second rule is the enabled state. The constructor sets chkRootNamespaceFileScopedIfPossible.IsEnabled to true or false in the two branches of a test on _g2579, while chkAddRootNamespace_CheckedChanged sets it from chkAddRootNamespace.IsChecked.Value. The constructor has just assigned _g2579 to that same checkbox, so both lines compute the same answer. I move the handler's assignment into UpdateFileScopedAvailability and call it from both places, which leaves the constructor's test with only one job, loading the file-scoped value.

That remaining test must not be simplified away. With root namespace off, the constructor disables the file-scoped box and does not load its stored value, so the box keeps its markup default and OK writes that back. With _g2579 false, the helper disables the box and the test skips the load, exactly as now; with it true, the box is enabled first and then loaded. Loading unconditionally would look tidier, but it would change what is saved, so the comment explaining this stays. The plain checkbox copies I leave alone, because they hold no rule to share.

If tests for this window are added, they should open it with each of the three _g2559 values and with one unnamed value, confirm without touching anything, and check that the three come back unchanged and the odd one becomes IgnoreProjectLevelImports. They should also select each button by hand and confirm the stored value. For the checkbox rule, they should cover root namespace on and off at load, then a toggle, checking that only the enabled state follows and the checked state is not cleared. That probably needs a headless Avalonia setup, which still has to be checked. Callers should notice nothing, since all the new members are private.

@@ -4,6 +4,8 @@
  * only when OK is clicked. The constructor loads the values, cmdOK_Click saves them, sets _g3550
  * to OK and closes, and cmdCancel_Click closes without saving. The root-namespace checkbox
  * controls whether the file-scoped checkbox is enabled, both on load and whenever it is toggled.
+ * The imports radio buttons are paired with their setting once, in ImportsButtons, and both loading
+ * and saving go through that pairing.
  * Help opens a fixed text in a winHelp dialog.
  */
 #pragma warning disable IDE0060, IDE1006, IDE0063, IDE0011, IDE0090
@@ -33,6 +35,17 @@
     /// </summary>
     public _g3550 _g3550 { get; private set; } = _g3550.Cancel;
 
+    /// <summary>
+    /// Pairs each imports radio button with the setting it stands for, in the order in which the
+    /// buttons are tested. The ignore button is left out because it is the fallback in both
+    /// directions of ImportsChoice.
+    /// </summary>
+    private (RadioButton Button, _g2559 Choice)[] ImportsButtons => new (RadioButton, _g2559)[]
+    {
+      (optAddUsingStatementsToEachCodeFile, _g2559.AddUsingStatementsToEachCodeFile),
+      (optAddUsingIncludeSectionsToProjectFile, _g2559.AddUsingIncludeSectionsToProjectFile)
+    };
+
     public winProjectConversionOptions()
     {
       InitializeComponent();
@@ -50,32 +63,46 @@
       chkReproduceProjectIntegerOverflowSetting.IsChecked = Options.Copyright_LorriVik_g2561._g2587;
       chkIncludeProjectsOutsideOfSolutionFolder.IsChecked = Options.Copyright_LorriVik_g2561._g2577;
       chkAddRootNamespace.IsChecked = Options.Copyright_LorriVik_g2561._g2579;
+      UpdateFileScopedAvailability();
       // The file-scoped checkbox is loaded only when root namespace is on. When it is off, the box
       // is disabled and keeps its markup default, which cmdOK_Click still writes back.
       if (Options.Copyright_LorriVik_g2561._g2579)
-      {
-        chkRootNamespaceFileScopedIfPossible.IsEnabled = true;
         chkRootNamespaceFileScopedIfPossible.IsChecked = Options.Copyright_LorriVik_g2561.Copyright_LorriVik_g2581;
-      }
-      else
-        chkRootNamespaceFileScopedIfPossible.IsEnabled = false;
 
-      // Any value other than the two named cases selects the third radio button, so the ignore
-      // option also covers unexpected values.
-      switch (Options.Copyright_LorriVik_g2561._g2597)
-      {
-        case _g2559.AddUsingStatementsToEachCodeFile:
-          optAddUsingStatementsToEachCodeFile.IsChecked = true;
-          break;
-        case _g2559.AddUsingIncludeSectionsToProjectFile:
-          optAddUsingIncludeSectionsToProjectFile.IsChecked = true;
-          break;
-        default:
-          optIgnoreProjectLevelImports.IsChecked = true;
-          break;
-      }
+      // An unexpected value selects the ignore option.
+      ImportsChoice = Options.Copyright_LorriVik_g2561._g2597;
 
       numWarningLevel.Value = Options.Copyright_LorriVik_g2561._g2732;
+    }
+
+    /// <summary>
+    /// The imports setting as shown by the radio buttons. Whatever ImportsButtons does not cover is
+    /// treated as IgnoreProjectLevelImports, both when reading and when writing.
+    /// </summary>
+    private _g2559 ImportsChoice
+    {
+      get
+      {
+        // Each radio button must hold true or false here, because .Value on a null IsChecked throws.
+        foreach (var (button, choice) in ImportsButtons)
+        {
+          if (button.IsChecked.Value)
+            return choice;
+        }
+        return _g2559.IgnoreProjectLevelImports;
+      }
+      set
+      {
+        foreach (var (button, choice) in ImportsButtons)
+        {
+          if (choice == value)
+          {
+            button.IsChecked = true;
+            return;
+          }
+        }
+        optIgnoreProjectLevelImports.IsChecked = true;
+      }
     }
 
     public void cmdOK_Click(object _p0, RoutedEventArgs e)
@@ -88,14 +115,7 @@
       Options.Copyright_LorriVik_g2561._g2579 = chkAddRootNamespace.IsChecked.Value;
       Options.Copyright_LorriVik_g2561.Copyright_LorriVik_g2581 = chkRootNamespaceFileScopedIfPossible.IsChecked.Value;
       Options.Copyright_LorriVik_g2561._g2577 = chkIncludeProjectsOutsideOfSolutionFolder.IsChecked.Value;
-      // The radio buttons are tested in order. If neither of the first two is checked,
-      // IgnoreProjectLevelImports is stored, which mirrors the default branch used on load.
-      if (optAddUsingStatementsToEachCodeFile.IsChecked.Value)
-        Options.Copyright_LorriVik_g2561._g2597 = _g2559.AddUsingStatementsToEachCodeFile;
-      else if (optAddUsingIncludeSectionsToProjectFile.IsChecked.Value)
-        Options.Copyright_LorriVik_g2561._g2597 = _g2559.AddUsingIncludeSectionsToProjectFile;
-      else
-        Options.Copyright_LorriVik_g2561._g2597 = _g2559.IgnoreProjectLevelImports;
+      Options.Copyright_LorriVik_g2561._g2597 = ImportsChoice;
 
       // The numeric Value is nullable. If the field is cleared, the stored warning level is kept.
       // Otherwise the cast drops any fraction, so 3.7 becomes 3.
@@ -115,6 +135,14 @@
     }
 
     private void chkAddRootNamespace_CheckedChanged(object _p0, RoutedEventArgs e)
+    {
+      UpdateFileScopedAvailability();
+    }
+
+    /// <summary>
+    /// Enables the file-scoped checkbox only while the root-namespace checkbox is checked.
+    /// </summary>
+    private void UpdateFileScopedAvailability()
     {
       // Unchecking root namespace only disables the file-scoped box and does not clear it, so its
       // previous checked state is still saved on OK.
